When a point-pack tile in the shop is picked, its point count is simply there, at full value, so choosing a pack gives little sense of what it holds. The count on the picked look should climb from zero to the pack's points in under a second, taking longer for bigger size levels. Picking a tile that is already picked must not restart it, and the full count must stand as soon as the buy button is released or the tile is hidden or unpicked. A live tile given a different pack must also show that pack's points, which it doesn't today.

The two numbers on a tile are written in exactly one place, st_live_in, which puts m_pPointUnit.GetPoint() into numPoint_On and numPoint_Off, calls Show and moves on to ST_LIVE. After that nothing touches them. On sets m_bOn to true and redraws, so the on look arrives with its number already final. Any feeling of picking something has to come from the background, the buy button and the coin animation that the header describes.

That single write has a second consequence. SetPointData can be called on a tile that is already live, and it then stores the new pack and writes the new price while both numbers keep the count that st_live_in wrote. The shop list does call SetPointData from more than one spot, though whether it ever reaches a live tile still has to be checked. It matters here because a climb reads the current pack: without a fix the on number would end on the new count while the off number still showed the old one.

So I treat the numbers as one concern with a small set of private helpers. WritePoint puts the full count into both looks. BeginCountUp starts a climb at zero, UpdateCountUp advances it, StopCountUp ends it by restoring the full count, and FinishCountUp does the same for a tile that is on screen.

The file suggests one other shape, which is a third state beside ST_LIVE_IN and ST_LIVE. I decide against it. The button check lives in st_live, so a climbing state would have to repeat it or the buy button would go dead during the climb. On can also be called before st_live_in has run, and a state change from there could skip the first write altogether. A flag consulted by st_live avoids both problems.

Timing comes from Time.realtimeSinceStartup, compared with the moment the climb began. Adding up Time.deltaTime would stall if the shop is ever opened with the time scale at zero, and the tile would then sit at 0 next to a real price. With wall-clock time, a long frame just lands further along the climb, and a tile whose states stop running for a while finishes on its next run.

The length follows m_pointSizeLevel, which SetPointData has already worked out from the size index. SMALL takes 0.4 seconds and each level adds a tenth, up to 0.8 for XX_LARGE, so a bigger pack visibly takes longer to fill. The length is read once at the start of the climb and kept in m_fCountTime.

The curve eases out: the shown value is the pack's points times one minus the square of the remaining fraction. Take a LARGE pack of 1200 points, which gets 0.6 seconds. Today On shows 1200 at once. With the climb, On shows 0, a run of st_live about 0.15 seconds later shows roughly 525, at 0.3 seconds it shows roughly 900, and from 0.6 seconds on it shows 1200. The last value is not computed from the fraction. It is GetPoint() itself, so rounding cannot leave the tile a point short.

For the pack swap, take a live tile holding 500 points that receives a pack of 1200. At present the price changes and both numbers go on saying 500. With the new lines SetPointData calls WritePoint before Off, so both say 1200 when the off look is drawn. Before the tile is live, m_bNumberReady is still false and SetPointData leaves the numbers alone, because the number controllers are probably not ready that early. st_live_in then writes them as it does now.

On compares with the previous value of m_bOn, so only a turn from off to on begins a climb. A caller that calls On every time the list settles gets the redraw it gets today, and a running climb carries on undisturbed. If On arrives before the tile is live, st_live_in sees m_bOn set and starts the climb itself, so that first pick is not lost.

Order matters wherever a number is written. st_live_in writes first and calls Show afterwards, and SetNumber may well rebuild digits and leave them visible. I keep to that order everywhere: On begins the climb before Show, Off and Hide stop it before the number is hidden, and the running climb calls numPoint_On.Show() after each write so that newly needed digits appear. That last call is only safe while the on look is on screen, which holds because Off and Hide both end the climb.

Buying in the middle of a climb is the case I care about most. The button stays usable throughout, since a delay before a purchase would be a nuisance. But a player who releases it at 0.15 seconds should not be looking at 525 while buying 1200. On TOUCH_STATE.UP, st_live therefore finishes the climb at once and still sets m_bSelected, so IsTouch answers as it does now.

A tile hidden in mid-climb gets its full count back straight away. If it is shown again through Show while still on, it reads the full count without climbing, and On does not replay the climb either, because the tile never went off. I think that is right: the climb marks the pick, and merely coming back into view is not a pick.

Two smaller points. UpdateCountUp skips the write when the whole number has not changed, so a pack of 5 points does not rewrite its digits on every run. And the header comment says that st_live_in alone fills the numbers and that On and Off merely redraw, neither of which stays true, so it has to describe the climb and the later writes.

A test should pin down that On on a live tile starts at zero and ends on exactly GetPoint(), that a second On in mid-climb does not send the number back to zero, and that Off, Hide and a button release each leave the full count in numPoint_On. It should also call SetPointData on a live tile and expect the new count in both numbers, and call On before the first run of st_live_in and expect a climb once the tile is live. The lengths and the curve are matters of taste and need checking by eye on a device.

@@ -3,8 +3,11 @@
  * an off look (its own number and background), sharing a price text. SetPointData stores the pack,
  * writes the price, maps the size index and draws the off look. st_live_in later writes the point
  * count into both numbers and shows the tile, so SetPointData has to come first because st_live_in
- * reads the pack without a null check. m_bOn picks which look Show draws, and On and Off set it
- * then redraw. While live, a buy-button release sets the flag that IsTouch returns.
+ * reads the pack without a null check. Once the tile is live, SetPointData writes the numbers too.
+ * m_bOn picks which look Show draws, and On and Off set it then redraw. Turning from off to on
+ * also makes the on number climb from zero to the point count; st_live drives the climb, and Off,
+ * Hide or a buy-button release ends it early on the full count. While live, a buy-button release
+ * sets the flag that IsTouch returns.
  */
 using UnityEngine;
 
@@ -34,6 +37,15 @@
 	private POINT_SIZE_LEVEL		m_pointSizeLevel;
 	
 	bool	m_bOn = false;
+	
+	// Set by st_live_in. Until then the numbers are left for st_live_in to write.
+	private bool					m_bNumberReady = false;
+	
+	// The climb of the on number. It only runs while the on look is on screen.
+	private bool					m_bCounting = false;
+	private float					m_fCountStart;
+	private float					m_fCountTime;
+	private int						m_nCountShown;
 	
 	protected override void Initialize()
 	{
@@ -56,8 +68,12 @@
 		numPoint_On.enabled = true;
 		numPoint_Off.enabled = true;
 
-		numPoint_On.SetNumber(m_pPointUnit.GetPoint());
-		numPoint_Off.SetNumber(m_pPointUnit.GetPoint());
+		WritePoint();
+		m_bNumberReady = true;
+		
+		// A tile turned on before it went live has not climbed yet.
+		if(m_bOn)
+			BeginCountUp();
 		
 		Show();
 		ChangeObjState( (int)STATE.ST_LIVE );
@@ -70,11 +86,16 @@
 		if(buyButton.GetButtonTouchState() == TOUCH_STATE.UP)
 		{
 			m_bSelected = true;
+			
+			// The player is buying now, so the tile has to show what the pack really holds.
+			FinishCountUp();
 		}
 		else
 		{
 			m_bSelected = false;
 		}
+		
+		UpdateCountUp();
 	}
 	
 	public void SetPointData(rsqFilePointUnit pPointUnit, int pointSizeLevel)
@@ -90,6 +111,10 @@
 		else if	(pointSizeLevel == 2)  m_pointSizeLevel = POINT_SIZE_LEVEL.LARGE;
 		else if	(pointSizeLevel == 3)  m_pointSizeLevel = POINT_SIZE_LEVEL.X_LARGE;
 		else						   m_pointSizeLevel = POINT_SIZE_LEVEL.XX_LARGE;
+		
+		// A live tile does not pass through st_live_in again, so the new count is written here.
+		if(m_bNumberReady)
+			WritePoint();
 		
 		Off();
 	}
@@ -158,6 +183,9 @@
 	
 	public void Hide()
 	{
+		// Before the numbers are hidden, so that the next Show finds the full count.
+		StopCountUp();
+		
 		textCash.Hide();
 
 		//---
@@ -179,14 +207,22 @@
 	
 	public void On()
 	{
+		// Only the turn from off to on climbs; a repeated On just redraws.
+		bool bTurnedOn = !m_bOn;
+		
 		m_bOn = true;
 		
+		if(bTurnedOn && m_bNumberReady)
+			BeginCountUp();
+		
 		Show();
 	}
 	
 	public void Off()
 	{
 		m_bOn = false;
+		
+		StopCountUp();
 		
 		Show();
 	}
@@ -210,6 +246,82 @@
 		buyButton.SetProjectTouchArea();
 	}
 	
+	//------------------
+	// Writes the pack's full point count into both looks.
+	private void WritePoint()
+	{
+		numPoint_On.SetNumber(m_pPointUnit.GetPoint());
+		numPoint_Off.SetNumber(m_pPointUnit.GetPoint());
+	}
+	
+	// Seconds the climb takes. Bigger packs climb longer.
+	private float GetCountUpTime()
+	{
+		switch(m_pointSizeLevel)
+		{
+			case POINT_SIZE_LEVEL.SMALL:	return 0.4f;
+			case POINT_SIZE_LEVEL.MEDIUM:	return 0.5f;
+			case POINT_SIZE_LEVEL.LARGE:	return 0.6f;
+			case POINT_SIZE_LEVEL.X_LARGE:	return 0.7f;
+			default:						return 0.8f;
+		}
+	}
+	
+	// The caller shows the tile afterwards.
+	private void BeginCountUp()
+	{
+		m_bCounting		= true;
+		// Real time, so the climb also ends while the time scale is zero.
+		m_fCountStart	= Time.realtimeSinceStartup;
+		m_fCountTime	= GetCountUpTime();
+		m_nCountShown	= 0;
+		
+		numPoint_On.SetNumber(m_nCountShown);
+	}
+	
+	private void UpdateCountUp()
+	{
+		if(!m_bCounting)
+			return;
+		
+		float fRate = (Time.realtimeSinceStartup - m_fCountStart) / m_fCountTime;
+		if(fRate >= 1.0f)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		// Fast at first, slowing down towards the full count.
+		float fRest = 1.0f - fRate;
+		int nPoint = (int)(m_pPointUnit.GetPoint() * (1.0f - fRest * fRest));
+		if(nPoint == m_nCountShown)
+			return;
+		
+		m_nCountShown = nPoint;
+		numPoint_On.SetNumber(m_nCountShown);
+		numPoint_On.Show();
+	}
+	
+	// Ends the climb on the full count while the on look stays on screen.
+	private void FinishCountUp()
+	{
+		if(!m_bCounting)
+			return;
+		
+		StopCountUp();
+		numPoint_On.Show();
+	}
+	
+	// Ends the climb on the full count without showing the number.
+	private void StopCountUp()
+	{
+		if(!m_bCounting)
+			return;
+		
+		m_bCounting = false;
+		numPoint_On.SetNumber(m_pPointUnit.GetPoint());
+	}
+	
 	public POINT_SIZE_LEVEL GetPointSizeLevel()
 	{
 		return m_pointSizeLevel;
